When a document processor finishes with an error code other than None, NoError, DocumentSplited, NoModel or DocumentNotIdentified, the file is left where it is and nothing is written to the history. Such documents drop out of sight without a trace. I want an opt-in setting that records these outcomes in the history as errors, still without deleting the file, so operators can see what failed and why.

Process runs the chosen processor and then switches on `_processDocument.ErrorMsg`. There are three groups of cases. None and NoError delete the file. DocumentSplited works out a parent status from the children, writes it and deletes the file. NoModel and DocumentNotIdentified write a Pending row with an error key and delete the file. The comment above the switch says it plainly: any other code matches no case, so the file is neither deleted nor written to the history. Take a processor that ends with some sixth code. Today the only effect is that the file stays on disk. There is no history row, and the exception handler is never reached, so nothing is logged either. The history is the place the rest of the program uses to show an outcome, and the DocumentSplited comment says so. Those documents therefore become invisible.

I want a default case in the switch that writes a HistoryItem built the same way as the others. It uses the same LogId, FileId and Title from `fileInputEventArgs`, and the same "NorvaNor.Core.HistoricManager.HistoryElements.Error." prefix followed by the enum name. The status is `StatusDocument.Error`. That value is already the fallback the DocumentSplited branch starts from, and it is the honest label for an outcome nobody planned for. Pending would be wrong, because Pending is what the NoModel and DocumentNotIdentified cases use for documents a user is expected to act on. I do not delete the file in this case. An unknown outcome is exactly when the source should be kept for inspection or another attempt, and deleting it would turn a silent failure into data loss.

I make it a public boolean property, off by default, rather than switching the behaviour on for everyone. The service creates a GESCOMProcess, attaches a handler, calls Init and then Process. With the flag off, that caller gets exactly what it gets today. The resource key built from an unexpected enum name may not exist in the resource set, so a site has to opt in knowingly. A constructor parameter would also work. But the constructor already does the ERP selection, and a settable property keeps `new GESCOMProcess()` compiling unchanged.

Here are two examples. With a code other than the five named and RecordUnhandledErrors false, the code reaches the new default case, breaks at once, and the file stays with no history row, the same as now. With the flag true, one row is written with Status "Error" and InfoMessage equal to the prefix plus that code's name, and the file still stays. Because the file is kept, a later pass over the same FileId probably writes to the same row again, since the call is an update keyed by that item. This still has to be checked against DBHelperHistory. If UpdateHistoryItem throws, the existing catch logs it as before.

The comment above the switch becomes false, so I reword it to describe the conditional recording. A test should check three things: that with the flag off an unhandled code leaves the file in place and writes no history row; that with it on exactly one Error row carries the expected key; and that the five named codes behave identically whether the flag is on or off.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly ProcessDocument _processDocument;
 
+        /// <summary>
+        /// When true, an error code that none of the cases in Process handles is written to the
+        /// history with status Error; the source file is still left in place. Off by default.
+        /// </summary>
+        public bool RecordUnhandledErrors { get; set; }
+
         public GESCOMProcess()
         {
             switch (GescomConfiguration.GetErp())
@@ -57,8 +63,8 @@
                 int pageNbr = GESCOMUtility.GetFilePageNumber(fileInputEventArgs.FullPath);
                 _processDocument.Process(fileInputEventArgs);
                 HistoryItem hi = new HistoryItem();
-                // Any other error code matches no case, so the file is neither deleted nor written
-                // to the history here.
+                // Any other error code matches no named case; it is written to the history as
+                // Error only when RecordUnhandledErrors is set, and the file is never deleted here.
                 switch (_processDocument.ErrorMsg)
                 {
                     case ErrorMessage.None:
@@ -113,6 +119,21 @@
                         DBHelperHistory.UpdateHistoryItem(hi);
                         GESCOMUtility.TryDeleteFile(fileInputEventArgs.FullPath);
                         break;
+                    default:
+                        // Only recorded when RecordUnhandledErrors is set; the source file is kept
+                        // so that it can be looked at or handed in again.
+                        if (!RecordUnhandledErrors)
+                            break;
+                        hi = new HistoryItem
+                        {
+                            LogId = fileInputEventArgs.LogId,
+                            FileId = fileInputEventArgs.FileId,
+                            Title = fileInputEventArgs.FileName,
+                            Status = StatusDocument.Error.ToString(),
+                            InfoMessage = "NorvaNor.Core.HistoricManager.HistoryElements.Error." + _processDocument.ErrorMsg,
+                        };
+                        DBHelperHistory.UpdateHistoryItem(hi);
+                        break;
                 }
             }
             catch (Exception e)
